When a device goes away, or only one kind of stream from it should stop, there is no single call that closes that device's media sessions. Callers must take the public session list's lock themselves, copy it, filter it and close sessions one media ID at a time. Each close looks the session up again under its own lock, and another thread can change the list in between. The media hub should let callers list the sessions of one device and close them all at once, optionally only those of one stream type, and report how many were closed.

Today the session list offers lookups by video UID plus stream type and by media ID, a close for one media ID, and a close for everything. Nothing works on a whole device, even though every session records `m_nDeviceUID` and each close request carries it as `m_nParentUID`. Device-level handling elsewhere in the program probably works around this by hand. It enters the Monitor on `center.m_lstMedia`, calls `ToArray`, leaves the Monitor, and then calls `CloseMediaSession` for each session it keeps. So the filtering happens outside this class, on a copy that can already be stale.

That pattern has two weaknesses. `CloseMediaSession` runs `GetMediaSession(nMediaID)` under its own lock and then `DeleteMediaSession(nMediaID)` under yet another. A device's sessions therefore leave the list one by one, with the lock dropped between them. If another thread closes one of them in the meantime, the caller gets -1 for it. If a session for the same device is added after the snapshot, the bulk close silently misses it. The work also belongs in the class that owns the list and its locking rule, not in its callers.

I will add three public operations that share one purpose, device-scoped session handling. `GetDeviceMediaSessions(uint nDeviceUID)` returns an array snapshot of that device's sessions, taken under the list Monitor in list order. `CloseDeviceMediaSessions(uint nDeviceUID)` closes all of them. An overload that also takes a `CommonLib.STREAM_TYPE` closes only that device's sessions of that stream type. Both close methods return how many sessions they closed, so 0 means nothing matched. That mirrors the -1/0 convention of `CloseMediaSession` without pretending that an empty device is an error.

The close has to follow the same rule `DeleteAllMediaSession` already states: the session is taken out of the list under the lock, and `Req_MediaClose` runs only after the lock is released. I will keep that rule. A private `RemoveMediaSessions(Predicate<MediaSession>)` enters the Monitor once, walks the list by index, moves every match into a result list with `RemoveAt` (advancing the index only when nothing was removed), and leaves the Monitor. A second private helper then sends one close request per removed session. Because removal is a single locked step, a lookup by media ID made while the requests go out no longer finds any of those sessions. That matches what `CloseMediaSession` promises for a single session.

I considered building the bulk close on top of `CloseMediaSession` in a loop, since the code already offers that. But that is exactly the per-item locking I want to avoid, and it would repeat the lookup for every ID. I also considered reusing `DeleteAllMediaSession`'s shape of one lock per pass and always taking index 0. That works for "everything" only because every element matches. With a filter it would need a search per pass anyway, so one pass under one lock is simpler and gives the caller an exact picture of what was closed.

The close request itself is currently built twice, in `CloseMediaSession` and in `DeleteAllMediaSession`, and a third copy would follow. In `CloseMediaSession` the four fields `m_nParentUID`, `m_nUID`, `m_nVideoUID` and `m_nStreamType` are even assigned a second time after the `MediaReq` has been added to `req.m_lstData`, with the same values. I will move the building into one private `BuildMediaCloseReq(MediaSession)`. It sets `TRANSFER_MEDIA_CLOSE`, takes a sequence ID from `DeviceCenter.GetInstance().GetNextSeqID()`, adds the `MediaReq`, and fills in the parent UID, UID, video UID, agent MID and stream type from the session. The resulting request holds the same values both old sites produced, so what `Req_MediaClose` receives does not change.

In `CloseMediaSession` I will keep the existing order exactly. The request, and with it the sequence ID, is built first. Then `DeleteMediaSession(nMediaID)` removes the session, and only then is `Req_MediaClose` called. The -1 return for an unknown media ID stays as it is. In `DeleteAllMediaSession` only the block that builds the request is replaced by the helper call. The loop bound, the per-pass lock, the index-0 removal and the early break on an empty list stay untouched, so its documented behaviour with concurrent deletes and late additions still holds.

Here is one example with three sessions in `m_lstMedia`, in this order: media ID 1 on device 7, video UID 40; media ID 2 on device 9; media ID 3 on device 7, video UID 41. Today a caller wanting device 7 gone must snapshot all three, skip media ID 2, and call `CloseMediaSession(1)` and then `CloseMediaSession(3)`, taking the lock four times in total for the lookups and removals. With the new code, `CloseDeviceMediaSessions(7)` takes the lock once, removes media IDs 1 and 3, and leaves only media ID 2 in the list. It then sends two close requests, with `m_nAgentMID` 1 and then 3 and `m_nParentUID` 7 in both, and returns 2. Afterwards `GetMediaSession(3)` returns null and `GetDeviceMediaSessions(7)` returns an empty array.

In a second example with the same list, suppose media ID 1 is on stream type A and media ID 3 on stream type B. `CloseDeviceMediaSessions(7, A)` removes only media ID 1 and sends one request, so media ID 3 on device 7 stays open. `CloseDeviceMediaSessions(8)`, for a device with no sessions, removes nothing, sends no request and returns 0.

There are a few edge cases to settle. A device whose sessions are being opened concurrently is handled by the single lock: a session added before `RemoveMediaSessions` takes the Monitor is closed, and one added after it stays. Device-side code probably adds to `m_lstMedia` directly in at least one place. Whether it always does so under the same Monitor still has to be checked, but that is true of every existing method here too. The predicates are plain comparisons and cannot throw, so the explicit `Monitor.Enter`/`Monitor.Exit` pairing used throughout this class is safe without a `try`/`finally`, and I keep that style. If `Req_MediaClose` throws for one session, the remaining ones are already out of the list but get no request. That is the same exposure `DeleteAllMediaSession` has after its `RemoveAt`, so I accept it rather than invent a new error policy.

The comparison `media.m_nDeviceUID == nDeviceUID` uses `uint` for the parameter, matching the other UID parameters in this class. Existing callers compare `m_nDeviceUID` against their own values in the same way, so it should compile whatever the field's exact integral type is.

Nothing public is renamed or removed. `GetMediaSession`, `CloseMediaSession`, both `DeleteMediaSession` overloads and `DeleteAllMediaSession` keep their signatures and results, and the dispatch thread code is not touched. Existing code that snapshots the list and closes sessions one by one keeps working and can move to the new call later. The file's opening comment describes what the hub does, so I will add a sentence saying sessions can be listed and closed per device, optionally per stream type.

A test should pin down several things. Closing a device removes all of its sessions and none of another device's. The returned count equals the number of close requests sent. The requests go out in list order with the right agent MID and parent UID. The stream-type overload leaves the other types open. An unknown device returns 0 and sends nothing. Existing expectations should also still pass: `GetMediaSession` returns null for a closed media ID, `m_lstMedia` is empty after `DeleteAllMediaSession`, and a request from `CloseMediaSession` carries the same field values as before.

@@ -5,6 +5,8 @@
  * native buffers and forwards the result to MediaMan. Sessions live in m_lstMedia, and every
  * access to it is guarded by a Monitor on the list itself. Release clears the static
  * m_bMediaThread flag, which is the only way the dispatch loop ends.
+ * The sessions of one device can be listed, or closed in one call, optionally only those of one
+ * stream type; bulk closes remove the sessions under one lock and send the requests after it.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +146,25 @@
         }
 
         /// <summary>
+        /// Returns a snapshot of every session opened on the given device, in list order. The array
+        /// is empty when the device has none, and later changes to the list do not affect it.
+        /// </summary>
+        public MediaSession[] GetDeviceMediaSessions(uint nDeviceUID)
+        {
+            List<MediaSession> lstFound = new List<MediaSession>();
+            Monitor.Enter(m_lstMedia);
+            foreach (MediaSession media in m_lstMedia)
+            {
+                if (media.m_nDeviceUID == nDeviceUID)
+                {
+                    lstFound.Add(media);
+                }
+            }
+            Monitor.Exit(m_lstMedia);
+            return lstFound.ToArray();
+        }
+
+        /// <summary>
         /// Returns -1 if no session has this media ID. Otherwise the session is removed from the
         /// list before the close request is sent, so lookups made during the request no longer find
         /// it.
@@ -155,93 +176,143 @@
             {
                 return -1;
             }
+            RequestObj req = BuildMediaCloseReq(session);
+            DeleteMediaSession(nMediaID);
+            DeviceCenter.GetInstance().Req_MediaClose(req);
+            return 0;
+        }
+
+        public int DeleteMediaSession(uint nVideoUID, CommonLib.STREAM_TYPE nType)
+        {
+            // GetMediaSession enters the same Monitor again. This is allowed because Monitor is
+            // reentrant on the owning thread, so the lookup and the removal happen under one lock.
+            Monitor.Enter(m_lstMedia);
+            MediaSession pSession = GetMediaSession(nVideoUID, nType);
+            if (pSession == null)
+            {
+                Monitor.Exit(m_lstMedia);
+                return -1;
+            }
+            m_lstMedia.Remove(pSession);
+            Monitor.Exit(m_lstMedia);
+            return 0;
+        }
+
+        public int DeleteMediaSession(uint nMediaID)
+        {
+            Monitor.Enter(m_lstMedia);
+            MediaSession pSession = GetMediaSession(nMediaID);
+            if (pSession == null)
+            {
+                Monitor.Exit(m_lstMedia);
+                return -1;
+            }
+            m_lstMedia.Remove(pSession);
+            Monitor.Exit(m_lstMedia);
+            return 0;
+        }
+
+        /// <summary>
+        /// Closes every session opened on the given device and returns how many were closed, or 0
+        /// if it has none. The matching sessions are removed under one lock, so a session added
+        /// for the device afterwards stays open, and one close request is sent for each, in list
+        /// order, only after the lock is released.
+        /// </summary>
+        public int CloseDeviceMediaSessions(uint nDeviceUID)
+        {
+            return CloseMediaSessions(RemoveMediaSessions(media => media.m_nDeviceUID == nDeviceUID));
+        }
+
+        /// <summary>
+        /// Same as above, but only the device's sessions of the given stream type are closed; its
+        /// sessions of other stream types stay open.
+        /// </summary>
+        public int CloseDeviceMediaSessions(uint nDeviceUID, CommonLib.STREAM_TYPE nType)
+        {
+            return CloseMediaSessions(RemoveMediaSessions(media => media.m_nDeviceUID == nDeviceUID && media.m_nStreamType == nType));
+        }
+
+        public void DeleteAllMediaSession()
+        {
+            // The bound is the count when the loop starts, and each pass rechecks the list under
+            // the lock and removes index 0. For example, with 3 sessions, if another thread
+            // deletes one, the third pass finds the list empty and breaks. Sessions added during
+            // the loop beyond the starting count are left in place.
+            for (int i = m_lstMedia.Count - 1; i >= 0; i--)
+            {
+                Monitor.Enter(m_lstMedia);
+                if (m_lstMedia.Count <= 0)
+                {
+                    Monitor.Exit(m_lstMedia);
+                    break;
+                }
+                MediaSession pSession = m_lstMedia[0];
+                m_lstMedia.RemoveAt(0);
+                // The lock is released before the close request is sent, so Req_MediaClose never
+                // runs while the session list is held.
+                Monitor.Exit(m_lstMedia);
+
+                RequestObj req = BuildMediaCloseReq(pSession);
+
+                DeviceCenter.GetInstance().Req_MediaClose(req);
+            }
+        }
+
+        /// <summary>
+        /// Removes every matching session under a single lock and returns them in list order.
+        /// </summary>
+        private List<MediaSession> RemoveMediaSessions(Predicate<MediaSession> match)
+        {
+            List<MediaSession> lstRemoved = new List<MediaSession>();
+            Monitor.Enter(m_lstMedia);
+            for (int i = 0; i < m_lstMedia.Count; )
+            {
+                if (match(m_lstMedia[i]))
+                {
+                    lstRemoved.Add(m_lstMedia[i]);
+                    m_lstMedia.RemoveAt(i);
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            Monitor.Exit(m_lstMedia);
+            return lstRemoved;
+        }
+
+        /// <summary>
+        /// Sends one close request per session, in order, and returns how many were sent. The
+        /// caller must not hold the session list lock.
+        /// </summary>
+        private int CloseMediaSessions(List<MediaSession> lstSessions)
+        {
+            foreach (MediaSession session in lstSessions)
+            {
+                DeviceCenter.GetInstance().Req_MediaClose(BuildMediaCloseReq(session));
+            }
+            return lstSessions.Count;
+        }
+
+        /// <summary>
+        /// Builds the TRANSFER_MEDIA_CLOSE request for one session. Each call takes a new sequence
+        /// ID from DeviceCenter, so the request should be sent once it is built.
+        /// </summary>
+        private RequestObj BuildMediaCloseReq(MediaSession session)
+        {
             RequestObj req = new RequestObj();
             MediaReq media_req = new MediaReq();
+
+            req.m_nCommand = REQ_TYPE.TRANSFER_MEDIA_CLOSE;
+            req.m_nSeqID = DeviceCenter.GetInstance().GetNextSeqID();
+            req.m_lstData.Add(media_req);
+
             media_req.m_nParentUID = session.m_nDeviceUID;
             media_req.m_nUID = session.m_nUID;
             media_req.m_nVideoUID = session.m_nVideoUID;
             media_req.m_nAgentMID = session.m_nMediaID;
             media_req.m_nStreamType = session.m_nStreamType;
-
-            req.m_nCommand = REQ_TYPE.TRANSFER_MEDIA_CLOSE;
-            req.m_nSeqID = DeviceCenter.GetInstance().GetNextSeqID();
-            req.m_lstData.Add(media_req);
-
-            media_req.m_nParentUID = session.m_nDeviceUID;
-            media_req.m_nUID = session.m_nUID;
-            media_req.m_nVideoUID = session.m_nVideoUID;
-            media_req.m_nStreamType = session.m_nStreamType;
-
-            DeleteMediaSession(nMediaID);
-            DeviceCenter.GetInstance().Req_MediaClose(req);
-            return 0;
-        }
-
-        public int DeleteMediaSession(uint nVideoUID, CommonLib.STREAM_TYPE nType)
-        {
-            // GetMediaSession enters the same Monitor again. This is allowed because Monitor is
-            // reentrant on the owning thread, so the lookup and the removal happen under one lock.
-            Monitor.Enter(m_lstMedia);
-            MediaSession pSession = GetMediaSession(nVideoUID, nType);
-            if (pSession == null)
-            {
-                Monitor.Exit(m_lstMedia);
-                return -1;
-            }
-            m_lstMedia.Remove(pSession);
-            Monitor.Exit(m_lstMedia);
-            return 0;
-        }
-
-        public int DeleteMediaSession(uint nMediaID)
-        {
-            Monitor.Enter(m_lstMedia);
-            MediaSession pSession = GetMediaSession(nMediaID);
-            if (pSession == null)
-            {
-                Monitor.Exit(m_lstMedia);
-                return -1;
-            }
-            m_lstMedia.Remove(pSession);
-            Monitor.Exit(m_lstMedia);
-            return 0;
-        }
-
-        public void DeleteAllMediaSession()
-        {
-            // The bound is the count when the loop starts, and each pass rechecks the list under
-            // the lock and removes index 0. For example, with 3 sessions, if another thread
-            // deletes one, the third pass finds the list empty and breaks. Sessions added during
-            // the loop beyond the starting count are left in place.
-            for (int i = m_lstMedia.Count - 1; i >= 0; i--)
-            {
-                Monitor.Enter(m_lstMedia);
-                if (m_lstMedia.Count <= 0)
-                {
-                    Monitor.Exit(m_lstMedia);
-                    break;
-                }
-                MediaSession pSession = m_lstMedia[0];
-                m_lstMedia.RemoveAt(0);
-                // The lock is released before the close request is sent, so Req_MediaClose never
-                // runs while the session list is held.
-                Monitor.Exit(m_lstMedia);
-
-                RequestObj req = new RequestObj();
-                MediaReq media_req = new MediaReq();
-
-                req.m_nCommand = REQ_TYPE.TRANSFER_MEDIA_CLOSE;
-                req.m_nSeqID = DeviceCenter.GetInstance().GetNextSeqID();
-                req.m_lstData.Add(media_req);
-
-                media_req.m_nParentUID = pSession.m_nDeviceUID;
-                media_req.m_nUID = pSession.m_nUID;
-                media_req.m_nVideoUID = pSession.m_nVideoUID;
-                media_req.m_nAgentMID = pSession.m_nMediaID;
-                media_req.m_nStreamType = pSession.m_nStreamType;
-
-                DeviceCenter.GetInstance().Req_MediaClose(req);
-            }
+            return req;
         }
 
         public unsafe void SendMediaProc()
